When "Protokoll" is selected in the ticket chat control, the protocol shows the chats as they were at that moment and then stands still. If the ticket is refreshed or cleared, or a so far empty chat gets its first message, the old list stays until the user switches to "Chat" and back. After a ticket change, that can mean reading another ticket's protocol.

While the protocol is displayed it should keep up with the ticket's chats, still leaving out chats without messages. A control taken off screen should stop keeping up and be current again when it returns.

The protocol view gets its data in exactly one place, the "Protokoll" branch of the selection switch. That branch filters `_model.EmployeeChats` down to chats with `Messages.Count > 0`, copies the result with `ToList()` and passes the copy to `ProtocolView.SetChatData`. Nothing else in these lines gives the view new data, so the copy is only as fresh as the last time the combo box changed.

Meanwhile `Clear`, `SelectDocument` and `RefreshTicket` each forward to the view-model and do nothing more. They take no notice of which view is displayed. The view-model itself calls `RefreshTicket` on its parent control once its release command has run, so a refresh while the user has the protocol open is an ordinary event.

Take a ticket with two chats, A holding two messages and B holding none. Selecting "Protokoll" hands over a list containing only A. If B then receives its first message, the present code leaves the list at A, and B is missing until the user selects "Chat" and then "Protokoll" again. With the new code B's message triggers another snapshot, and the view receives A and B.

The second example is worse. With the same list on screen, the page calls `Clear`. The view-model probably empties `EmployeeChats`, but the protocol view still holds its own list with A in it, so the old ticket's conversation remains readable. After the change, `Clear` also asks for a rebuild, and with an empty `EmployeeChats` the view gets an empty list.

The smallest fix would be to call `SetChatData` again straight after the three forwarded calls. I don't think that is enough. Loading a ticket's chats is probably asynchronous, in which case a rebuild right after `RefreshTicket` would copy the state before the data arrives. It would also miss messages that come in without any of those calls. So the control has to react to the chat data itself, and the rebuild after the three calls stays as a complement for a view-model that swaps something without announcing it.

I considered handing the live collection to the protocol view instead of a copy. That would lose the filter, and empty chats would show up in the protocol, which the existing comment rules out. It would also change what `SetChatData` is given. Keeping the filtered list and simply producing it again keeps the contract with that view as it is.

There are four things to follow: the view-model, in case it replaces `EmployeeChats`; the collection, for chats coming and going; each chat, in case it replaces `Messages`; and each `Messages` collection, for new entries. I haven't confirmed that all of them announce changes, so `Follow` takes an `object` and tests for `INotifyCollectionChanged` first and `INotifyPropertyChanged` second. A source that implements neither is skipped, and the code compiles whatever the concrete types are. Property notifications are filtered to `EmployeeChats`, `Messages` and the empty name that means everything changed; otherwise unrelated properties of the view-model would cause pointless rebuilds.

A ticket load can raise a whole run of change events, one per chat or message. Rebuilding synchronously for each would be wasteful, and would mean walking the collection from inside its own change notification. `ScheduleProtocolRefresh` therefore sets a pending flag and posts a single rebuild through the control's `Dispatcher`; further events before it runs find the flag set and return. The flag is reset before the data is read, so a change arriving during the rebuild can request another one. Posting also means the view is always touched on its own thread, even if an event were raised elsewhere.

Each rebuild starts by dropping all subscriptions and then takes them afresh from the current data. That is a little more work than adjusting them from the event arguments, but it copes equally with a single addition, a reset or a replaced collection, and it can't leave a handler on a chat that has gone. Two lists remember what was subscribed, because by the time we unsubscribe `EmployeeChats` may already hold different objects. Subscribing comes before taking the snapshot, so no change falls between the two.

Whether the protocol is showing is recorded in `_isProtocolShown`, set in the two branches of the switch. Reading `ProtocolView.Visibility` instead would tie the logic to whatever the XAML starts with and to the order in which the branch sets it. Selecting "Chat" clears the flag and ends the subscriptions, so the chat view pays nothing for this. Should a rebuild still be pending at that point, `RefreshProtocol` sees the flag and returns without calling `SetChatData`.

The control's lifetime needs care as well. The chat objects may outlive the control, and a subscribed handler would keep it alive, so an `Unloaded` handler releases everything. The `Loaded` handler, which is empty today, becomes the place to catch up. `RefreshProtocol` follows sources only when `IsLoaded` is true, so a rebuild that was posted just before unloading doesn't quietly subscribe again. It still hands over the snapshot in that case, as selecting "Protokoll" on a control that hasn't loaded does today. `Loaded` may fire more than once, and that is harmless because every rebuild unsubscribes first.

Two consequences are worth knowing. Handing the view a new list while someone is reading may reset its scroll position, depending on how `SetChatData` applies it, and that should be checked by hand. It should also be checked that `SetChatData` doesn't itself write to the chats or their messages, since that would request another rebuild each time. An edit inside an existing message isn't followed; the snapshot holds the same chat objects, so showing that remains a matter for the view's bindings.

For callers, the signatures of `Clear`, `SelectDocument` and `RefreshTicket` stay the same, and each still reaches the view-model first and synchronously. The extra step returns at once unless the protocol is showing. The comment in the "Protokoll" branch says the snapshot is rebuilt each time that entry is selected, which will no longer be the whole story, so its content moves to the rebuild method in corrected form, and the file header gets a sentence about it too.

A test should run on an STA thread with a pumped dispatcher and the control loaded. It should pin down that a first message in an empty chat brings that chat into the protocol, that `Clear` empties it, that several additions in one dispatcher turn yield one `SetChatData` call, and that nothing is delivered after switching to "Chat". One more case should unload the control, add a message, load it again and expect the message to be there.

@@ -3,7 +3,8 @@
  * SelectDocument and RefreshTicket are passed straight to the view-model, which also handles
  * message sending. The control raises DocumentSelected when the view-model reports a chosen
  * document, and PopOutClicked when its pop-out button is pressed. It also toggles approval-detail
- * panels inside templated rows.
+ * panels inside templated rows. While the protocol is shown, the control follows the
+ * view-model's chats and hands the protocol view a new snapshot whenever they change.
  */
 using drateTro.LohnLohnarchivModel;
 using drateTro.LohnTicketModel.Control;
@@ -11,6 +12,9 @@
 using privoRo.Lohn.Monatsdaten;
 using privoRo.Lohn.Tickets;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,13 @@
     {
         private ModelTicketChatProbeabrechnungControl _model;
         private bool _isPopOut;
+        private bool _isProtocolShown;
+        private bool _protocolRefreshPending;
+
+        // Everything the control is currently subscribed to. Kept separately because the
+        // view-model may already hold other chats when the subscriptions are released.
+        private readonly List<INotifyCollectionChanged> _followedCollections = new List<INotifyCollectionChanged>();
+        private readonly List<INotifyPropertyChanged> _followedItems = new List<INotifyPropertyChanged>();
 
         public MyTicketChatProbeabrechnungControl()
         {
@@ -37,25 +48,36 @@
             this.DataContext = _model;
 
             this.Loaded += MyTicketChatProbeabrechnungControl_Loaded;
+            this.Unloaded += MyTicketChatProbeabrechnungControl_Unloaded;
         }
 
         private void MyTicketChatProbeabrechnungControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Nothing is followed while the control is unloaded, so catch up here.
+            RefreshProtocol();
+        }
+
+        private void MyTicketChatProbeabrechnungControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingChats();
         }
 
         public void Clear()
         {
             _model.Clear();
+            ScheduleProtocolRefresh();
         }
 
         public void SelectDocument(DataDmsDocumentLohn doc)
         {
             _model.SelectDocument(doc);
+            ScheduleProtocolRefresh();
         }
 
         public void RefreshTicket(DataBridalorTicketProbeabrechnungQuery aktQuery)
         {
             _model.RefreshTicket(aktQuery);
+            ScheduleProtocolRefresh();
         }
 
         private void MyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,14 +94,14 @@
                 case "Chat":
                     ChatView.Visibility = Visibility.Visible;
                     ProtocolView.Visibility = Visibility.Collapsed;
+                    _isProtocolShown = false;
+                    StopFollowingChats();
                     break;
                 case "Protokoll":
                     ChatView.Visibility = Visibility.Collapsed;
 
-                    // The protocol view receives a fresh snapshot of only the chats that contain
-                    // at least one message. It is rebuilt each time "Protokoll" is selected, so
-                    // chats with no messages never appear there.
-                    ProtocolView.SetChatData(_model.EmployeeChats.Where(x => x.Messages.Count > 0).ToList());
+                    _isProtocolShown = true;
+                    RefreshProtocol();
                     ProtocolView.Visibility = Visibility.Visible;
                     break;
                 default:
@@ -87,6 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Hands the protocol view a fresh snapshot of only the chats that contain at least one
+        /// message, so chats with no messages never appear there. Does nothing but release the
+        /// subscriptions while the protocol is not shown.
+        /// </summary>
+        private void RefreshProtocol()
+        {
+            StopFollowingChats();
+            if (!_isProtocolShown) return;
+
+            // Follow first, then take the snapshot, so no change is lost in between.
+            if (IsLoaded)
+            {
+                FollowChats();
+            }
+
+            ProtocolView.SetChatData(_model.EmployeeChats.Where(x => x.Messages.Count > 0).ToList());
+        }
+
+        /// <summary>
+        /// Requests a new snapshot on the UI thread. Several requests that arrive before it has
+        /// run lead to a single rebuild.
+        /// </summary>
+        private void ScheduleProtocolRefresh()
+        {
+            if (!_isProtocolShown || _protocolRefreshPending) return;
+
+            _protocolRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _protocolRefreshPending = false;
+                RefreshProtocol();
+            }));
+        }
+
         public RadObservableCollection<DataDmsDocumentLohnProbeabrechnung> TableDokumente { get; set; }
 
         public event EventHandler<DataDmsDocumentLohn> DocumentSelected;
@@ -126,6 +183,62 @@
         private void OnMessageKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             ((System.Windows.Input.ICommand)_model.SendMessageCommandByKey).Execute(e);
+        }
+
+        private void FollowChats()
+        {
+            Follow(_model);
+            Follow(_model.EmployeeChats);
+            foreach (var chat in _model.EmployeeChats)
+            {
+                Follow(chat);
+                Follow(chat.Messages);
+            }
+        }
+
+        private void Follow(object source)
+        {
+            if (source is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += OnChatCollectionChanged;
+                _followedCollections.Add(collection);
+            }
+            else if (source is INotifyPropertyChanged item)
+            {
+                item.PropertyChanged += OnChatPropertyChanged;
+                _followedItems.Add(item);
+            }
+        }
+
+        private void StopFollowingChats()
+        {
+            foreach (var collection in _followedCollections)
+            {
+                collection.CollectionChanged -= OnChatCollectionChanged;
+            }
+            _followedCollections.Clear();
+
+            foreach (var item in _followedItems)
+            {
+                item.PropertyChanged -= OnChatPropertyChanged;
+            }
+            _followedItems.Clear();
+        }
+
+        private void OnChatCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleProtocolRefresh();
+        }
+
+        private void OnChatPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a replaced collection matters here. An empty name means "everything changed".
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(_model.EmployeeChats)
+                || e.PropertyName == "Messages")
+            {
+                ScheduleProtocolRefresh();
+            }
         }
 
         private void ToggleDetails_Click(object sender, RoutedEventArgs e)
